When the ball is set up wrongly today, the failures are hard to trace back. A ball object without a Rigidbody, a scene without a GameActivitiesManager, or a player handing over no collider all end in a bare null-reference error. That error names neither the ball nor what was being attempted. A negative or non-finite slow-down factor is applied without complaint and sends the ball backwards or breaks its velocity. Tuning values that cannot work are accepted silently in the editor, for example a goalie step of zero or a drill time of zero seconds. Each of these should be reported clearly, naming the ball and the problem.

This component is the ball's own point of contact with the rest of a drill. It stops or slows the ball's Rigidbody, reports whether the ball is in the air, and hands every trigger contact to the scene's GameActivitiesManager. Almost all of that relies on things set up in the scene or editor, not in code. There must be a Rigidbody on the same object and a manager in the scene, and the tuning fields must hold sensible values. None of these is checked, so a setup mistake shows up far from its cause.

Take stopBall and slowDownBall first. Both call GetComponent<Rigidbody>() and write straight to body.velocity. If the ball prefab lacks a Rigidbody, the first write throws an exception that names neither the ball nor what was being done. The manager probably calls these from the middle of its own flow when a shot is saved or a header lands. The stack trace then points at a property write, and somebody has to work out that the prefab is the culprit. I want one small private lookup used by both methods. It returns the body or throws an InvalidOperationException of the form "Cannot stop the ball on '<name>': it has no Rigidbody." The action word, "stop" or "slow down", tells the reader which call hit the problem.

slowDownBall also trusts its factor completely. The known caller passes 0.15f, which is fine. Now take a factor of -0.5 on a ball moving at (0, 0, 4). Today the ball ends up at (0, 0, -2), so the "slow down" reverses it. A NaN factor would put NaN into the velocity, and the physics cannot recover from that. I do not want to forbid factors above 1, because nothing in the method says slowing must mean shrinking and a caller may have a reason. So the guard rejects only NaN, infinity and values below 0, with an ArgumentOutOfRangeException naming the parameter and the ball. With the new lines, -0.5 throws before the velocity is touched, and 0.15f behaves exactly as before.

ballTouching is called by PlayerManager on every physics step while a player stands on the ball. It passes the collider straight into handContact, whose first act is to read other.enabled. A null or destroyed collider fails there with an error that looks like a bug in the contact logic. Because this runs every physics step, the same opaque error would repeat many times a second. An ArgumentNullException up front says what is actually wrong: the player had no collider to touch with. The check uses Unity's overloaded equality, so a destroyed collider counts as null too.

handContact looks the manager up with Object.FindObjectOfType<GameActivitiesManager>() and calls StartCoroutine on the result straight away. In a scene without a manager, or with the manager's object switched off, the lookup returns null and the contact dies with a null reference. I considered logging an error and returning quietly. But the other failures here throw, and Unity already logs an uncaught exception from OnTriggerEnter with its stack. So I keep it consistent and throw an InvalidOperationException. The message names the ball, the touching object and its tag. Since the manager judges contacts by tag, that tag is the first thing someone debugging would want.

I also thought about checking whether the found manager's object is active, because a coroutine cannot start on an inactive object. FindObjectOfType without the include-inactive flag only returns objects on active game objects, though. That check would never fire, so I leave it out and phrase the message as "no active GameActivitiesManager".

The tuning fields are the other gap. goalieSpeed and goalieDiveSpeed are described as Lerp steps per physics step. A step of 0 or below would leave the goalie standing still. A step above 1 does the same as 1, because Lerp clamps its t. dribbleActivityTotalTime is copied into the manager as the drill's time allowance, so 0 or less ends a timed drill at once. defendingBallSpeed below zero, or a zero defendingKickDirection, would probably send the opponent's pass nowhere or the wrong way. Those values are read by the manager, not here, so I should not throw from this class over them. The right place is OnValidate, which the editor runs whenever a value changes. There a Debug.LogWarning with the component as context points the designer at the exact ball.

For example, setting goalieSpeed to 0 in the inspector gives no feedback today, and the goalie simply never moves in play. With the new lines, the editor logs that goalieSpeed is 0 and that a Lerp step must be above 0 and at most 1. Clicking the warning highlights the ball in the Hierarchy.

Only warnings are logged, with no clamping. The values still reach the manager unchanged, so no saved scene changes behaviour, and builds are unaffected because OnValidate is an editor hook. isBallAboveTheGround needs nothing, since any groundLevel is a legitimate threshold. The class summary gets a sentence saying that setup mistakes fail with errors naming the ball, so the doc stays true.

Names that other code relies on stay as they are: the two enums, the public fields, stopBall, slowDownBall, isBallAboveTheGround and ballTouching. Calls with valid arguments behave exactly as before. The only new exceptions come in cases that already crashed, or where slowDownBall produced a nonsensical velocity.

A test should pin down several cases. slowDownBall with -0.5, NaN or infinity throws and leaves the velocity as it was. slowDownBall with 0.15 still scales the velocity. stopBall on an object without a Rigidbody throws an InvalidOperationException whose message contains the object's name. ballTouching(null) throws ArgumentNullException for playerCollider. A contact in a scene without a GameActivitiesManager raises an InvalidOperationException that mentions the touching object's tag. The existing trigger-contact path exercised through OnTriggerEnter must keep passing as it does now.

@@ -4,6 +4,8 @@
 /// Sits on the ball of a skill drill or match chance: holds the ball's tuning values, stops and
 /// slows the ball, and hands every trigger contact to the scene's
 /// GameActivitiesManager, which judges the contact by the other object's tag.
+/// A ball set up without a Rigidbody, or a scene without a GameActivitiesManager, fails with an
+/// error that names the ball, and tuning values that cannot work are reported in the editor.
 /// </summary>
 public class BallManager : MonoBehaviour
 {
@@ -50,9 +52,35 @@
 
 	#endregion Unity Editor Properties
 
+	// The editor calls this whenever a value above changes, so a drill tuned with values that
+	// cannot work is reported on the ball instead of showing up later as a goalie that never moves.
+	private void OnValidate()
+	{
+		if (this.goalieSpeed <= 0f || this.goalieSpeed > 1f)
+		{
+			Debug.LogWarning("BallManager on '" + this.name + "': goalieSpeed is " + this.goalieSpeed + ", but a Lerp step must be above 0 and at most 1.", this);
+		}
+		if (this.goalieDiveSpeed <= 0f || this.goalieDiveSpeed > 1f)
+		{
+			Debug.LogWarning("BallManager on '" + this.name + "': goalieDiveSpeed is " + this.goalieDiveSpeed + ", but a Lerp step must be above 0 and at most 1.", this);
+		}
+		if (this.dribbleActivityTotalTime <= 0f)
+		{
+			Debug.LogWarning("BallManager on '" + this.name + "': dribbleActivityTotalTime is " + this.dribbleActivityTotalTime + ", but a timed dribbling drill needs more than 0 seconds.", this);
+		}
+		if (this.defendingBallSpeed < 0f)
+		{
+			Debug.LogWarning("BallManager on '" + this.name + "': defendingBallSpeed is " + this.defendingBallSpeed + ", but the opponent's pass cannot have a negative speed.", this);
+		}
+		if (this.defendingKickDirection == Vector3.zero)
+		{
+			Debug.LogWarning("BallManager on '" + this.name + "': defendingKickDirection is zero, so the opponent's pass has no direction to run in.", this);
+		}
+	}
+
 	public void stopBall(bool sleep)
 	{
-		Rigidbody body = this.GetComponent<Rigidbody>();
+		Rigidbody body = this.getBallBody("stop");
 		body.velocity = Vector3.zero;
 		body.angularVelocity = Vector3.zero;
 		// A sleeping body stays where it is, so a ball caught in the air hangs there.
@@ -64,7 +92,13 @@
 
 	public void slowDownBall(float factor)
 	{
-		Rigidbody body = this.GetComponent<Rigidbody>();
+		// A factor below 0 would send the ball back the way it came, and NaN or infinity would
+		// leave it with a velocity the physics cannot use.
+		if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("factor", factor, "The ball on '" + this.name + "' can only be slowed by a finite factor of 0 or more.");
+		}
+		Rigidbody body = this.getBallBody("slow down");
 		body.velocity = body.velocity * factor;
 	}
 
@@ -79,6 +113,10 @@
 	/// </summary>
 	public void ballTouching(BoxCollider playerCollider)
 	{
+		if (playerCollider == null)
+		{
+			throw new System.ArgumentNullException("playerCollider", "A player touching the ball on '" + this.name + "' has no collider to make the contact with.");
+		}
 		this.handContact(playerCollider);
 	}
 
@@ -98,6 +136,20 @@
 
 		// Run on the manager, so the result still plays out after the ball is hidden.
 		GameActivitiesManager activitiesScript = Object.FindObjectOfType<GameActivitiesManager>();
+		if (activitiesScript == null)
+		{
+			throw new System.InvalidOperationException("The ball on '" + this.name + "' was touched by '" + other.name + "' (tag '" + other.tag + "'), but the scene has no active GameActivitiesManager to judge the contact.");
+		}
 		activitiesScript.StartCoroutine(activitiesScript.OnBallCollisionEnter(other));
 	}
+
+	private Rigidbody getBallBody(string action)
+	{
+		Rigidbody body = this.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			throw new System.InvalidOperationException("Cannot " + action + " the ball on '" + this.name + "': it has no Rigidbody.");
+		}
+		return body;
+	}
 }
